Content, DisplayColumn, ValueColumn, SelectedIndex and SelectedValue of the selection box describe one list, yet each assignment is announced on its own. Code that switches to another table therefore makes listeners react to a new table with old column names and an old selection. Callers need a way to change these five properties together, so that listeners hear nothing until all values are in place, then hear once about each property that really ended up different. Such groups should nest. Index and value should also be settable in one call. Individual assignments must behave as they do today.

The five list properties all follow one pattern. The setter compares the incoming value with its field, stores it when it differs, and calls NotifyChange with the property name straight away. For a single property that is fine. The trouble is that these five are not independent: DisplayColumn and ValueColumn name columns in Content, and SelectedIndex and SelectedValue together describe one choice. The header comment says that keeping them consistent is up to whoever assigns them, but the class gives that caller no means of doing it without exposing the steps in between.

A concrete case shows it. Say the control holds table A with ValueColumn "Id", SelectedIndex 2 and SelectedValue "C", and a caller wants table B with ValueColumn "Code", SelectedIndex 0 and SelectedValue "X". With the present lines, assigning Content announces "Content" while ValueColumn is still "Id" and the selection is still 2 and "C". A listener that reads the proxy at that moment looks for a column that table B may not have. Three more announcements follow, and only at the last one is the state what the caller meant.

Reordering the assignments does not help. If ValueColumn goes first, the listener sees "Code" against table A instead. Whatever the order, every announcement except the last describes a mixture of the old list and the new one. The storing has to be separated from the announcing.

One alternative is to let the setters keep each other consistent, for example by having SelectedIndex look up the matching SelectedValue. I decide against that. It would change what a plain assignment does, and SelectedIndex and SelectedValue are both marked [Saved], so a restore probably assigns them one after the other in an order I do not control. A setter that rewrites its neighbour could then overwrite a restored value. It would also force a decision about what an out-of-range index means, which the class deliberately leaves open.

So I make the grouping explicit and optional. DeferListNotifications opens a group and returns an IDisposable, and disposing that object closes the group. I prefer this to a separate pair of begin and end methods because a using block closes the group even when an assignment in the middle throws. With a bare pair, one forgotten end call would silence the control's list properties for good.

Inside a group the setters still compare and store exactly as before, so reading a property back gives the new value at once. Only the last step changes: the five setters call NotifyListChange, which forwards to NotifyChange when no group is open and does nothing otherwise. With _listUpdateDepth at 0, a single assignment therefore raises the same notification at the same point as it does now.

For the closing step I consider collecting names as the setters run, but comparing against the starting values is better. The outermost DeferListNotifications copies the five fields, and EndListUpdate compares the current fields with those copies. If SelectedIndex goes from 0 to 5 and back to 0, the present lines announce it twice. Within a group, the new lines announce nothing for it, because 0 equals the starting 0. Listeners never heard about 5, so there is nothing to correct.

The comparison for Content uses the same static Equals as its setter, so both places agree on what counts as a changed table. The strings and the index use the plain inequality that their setters use. The announcement order is fixed: table first, then the two columns, then index and value. In the example above that gives "Content", "ValueColumn", "SelectedIndex" and "SelectedValue", once each, and each is raised when all five fields already hold their final values.

Listeners may assign properties themselves while they are being notified, so EndListUpdate builds the full list of changed names before it raises the first one. By then the depth is back at 0, which means an assignment made by a listener is announced immediately in the ordinary way. A listener may even open a new group, since the old starting values are no longer needed at that point. If a listener throws, the remaining names of that group are not announced, but the control is not left in the deferring state.

Nesting matters because a helper that opens its own group may be called from code that already has one open. A counter covers this: the starting values are taken only when the depth is 0, and only the close that brings it back to 0 announces anything. Disposing the same scope twice must not lower the counter twice, so ListUpdateScope clears its owner reference on the first Dispose and ignores later calls. I also reset _contentBefore when the last group closes, so that the proxy does not keep a replaced table alive.

The most common group is just index plus value, so SetSelectedRow does that in one call. Going from 0 and "A" to 1 and "B" with separate assignments announces "SelectedIndex" while SelectedValue is still "A". Through SetSelectedRow, that same announcement comes when SelectedValue is already "B". The method does not check that the pair matches a row, because the setters make no such promise either, and its comment says so.

I keep the group to these five properties. ToolTip has nothing to do with the table, and holding it back would only make the rule harder to explain, so the comment on DeferListNotifications states that it is announced as usual. I add no locking: the setters use none, and the comment tells callers to open and close a group on the thread that assigns the properties.

CjsListBoxProxy derives from CjsSelectionBoxProxy, so it inherits both methods, and its existing use of the five properties needs no change. Any list properties it declares itself probably call NotifyChange directly and would not be held back by a group. That still has to be checked if someone wants to group those too. The comment in the Content setter also needs care: it explains that the literal must match the property name, and that literal now appears in EndListUpdate as well, so the comment has to mention both places.

Tests should record the names passed to listeners together with the property values at that moment. They should pin that a lone assignment is announced immediately, that the table switch gives four announcements in the fixed order with final values visible in each, and that 0 to 5 to 0 inside a group gives none. Further cases are an inner group that closes silently while an outer one is open, a scope disposed twice, an exception thrown inside the using block, and SetSelectedRow with only one of the two values changed, which should announce only that one.

@@ -4,9 +4,13 @@
  * when the assigned value differs from the stored one. Content holds the table of rows,
  * DisplayColumn and ValueColumn name columns in it, and SelectedIndex and SelectedValue carry the
  * current choice. No setter reads another property, so keeping them consistent is up to whoever
- * assigns them. CornerRadius and CornerRadiusUnit are redeclared only to add [Saved], while their
+ * assigns them. DeferListNotifications lets such a caller change these five properties as a group,
+ * with the notifications held back until all of them are in place.
+ * CornerRadius and CornerRadiusUnit are redeclared only to add [Saved], while their
  * values stay in the base class.
  */
+using System;
+using System.Collections.Generic;
 using Cognex.Designer.Core;
 using Cognex.Designer.Database;
 
@@ -31,6 +35,18 @@
         private string _selectedValue;
         private string _toolTip;
 
+        /// <summary>
+        /// Number of open groups started by DeferListNotifications. The fields after it hold the
+        /// list properties as they were when the outermost group was opened, and they have no
+        /// meaning while the depth is 0.
+        /// </summary>
+        private int _listUpdateDepth;
+        private TableData _contentBefore;
+        private string _displayColumnBefore;
+        private string _valueColumnBefore;
+        private int _selectedIndexBefore;
+        private string _selectedValueBefore;
+
         [Bindable]
         [Saved]
         [Category(typeof(ControlResources), "CjsSelectionBoxProxy_Props_Content_Category")]
@@ -52,9 +68,10 @@
                 if (!Equals(value, _content))
                 {
                     _content = value;
-                    // The literal passed to NotifyChange must match the property name exactly, so
-                    // renaming the property means changing this string too.
-                    NotifyChange("Content");
+                    // The literal passed to NotifyListChange must match the property name exactly,
+                    // so renaming the property means changing this string and the one in
+                    // EndListUpdate too.
+                    NotifyListChange("Content");
                 }
             }
         }
@@ -78,7 +95,7 @@
                 if (value != _displayColumn)
                 {
                     _displayColumn = value;
-                    NotifyChange("DisplayColumn");
+                    NotifyListChange("DisplayColumn");
                 }
             }
         }
@@ -100,7 +117,7 @@
                 if (value != _valueColumn)
                 {
                     _valueColumn = value;
-                    NotifyChange("ValueColumn");
+                    NotifyListChange("ValueColumn");
                 }
             }
         }
@@ -125,7 +142,7 @@
                 if (value != _selectedIndex)
                 {
                     _selectedIndex = value;
-                    NotifyChange("SelectedIndex");
+                    NotifyListChange("SelectedIndex");
                 }
             }
         }
@@ -150,7 +167,117 @@
                 if (value != _selectedValue)
                 {
                     _selectedValue = value;
-                    NotifyChange("SelectedValue");
+                    NotifyListChange("SelectedValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the notifications of Content, DisplayColumn, ValueColumn, SelectedIndex and
+        /// SelectedValue until the returned object is disposed. Assigned values are stored at once
+        /// and can be read back; only the notification waits. On disposal, each of the five that
+        /// differs from its value at the start is announced once, in the order given here.
+        /// Groups can be nested, and only closing the last open one announces anything. ToolTip
+        /// does not depend on the table and is announced as usual. Open and close a group on the
+        /// thread that assigns the properties.
+        /// </summary>
+        public IDisposable DeferListNotifications()
+        {
+            if (_listUpdateDepth == 0)
+            {
+                _contentBefore = _content;
+                _displayColumnBefore = _displayColumn;
+                _valueColumnBefore = _valueColumn;
+                _selectedIndexBefore = _selectedIndex;
+                _selectedValueBefore = _selectedValue;
+            }
+            _listUpdateDepth++;
+            return new ListUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Assigns SelectedIndex and SelectedValue together, so that no listener sees the new index
+        /// with the old value. Whether the pair matches a row of Content is not checked.
+        /// </summary>
+        public void SetSelectedRow(int index, string value)
+        {
+            using (DeferListNotifications())
+            {
+                SelectedIndex = index;
+                SelectedValue = value;
+            }
+        }
+
+        private void NotifyListChange(string propertyName)
+        {
+            // Inside a group nothing is recorded here, because EndListUpdate finds the changes by
+            // comparing the fields with their values at the start.
+            if (_listUpdateDepth == 0)
+            {
+                NotifyChange(propertyName);
+            }
+        }
+
+        private void EndListUpdate()
+        {
+            _listUpdateDepth--;
+            if (_listUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // All names are collected before the first notification, since a listener may assign
+            // these properties again or open a group of its own.
+            List<string> changedProperties = new List<string>();
+            if (!Equals(_content, _contentBefore))
+            {
+                changedProperties.Add("Content");
+            }
+            if (_displayColumn != _displayColumnBefore)
+            {
+                changedProperties.Add("DisplayColumn");
+            }
+            if (_valueColumn != _valueColumnBefore)
+            {
+                changedProperties.Add("ValueColumn");
+            }
+            if (_selectedIndex != _selectedIndexBefore)
+            {
+                changedProperties.Add("SelectedIndex");
+            }
+            if (_selectedValue != _selectedValueBefore)
+            {
+                changedProperties.Add("SelectedValue");
+            }
+
+            // Do not keep a replaced table alive until the next group.
+            _contentBefore = null;
+
+            foreach (string propertyName in changedProperties)
+            {
+                NotifyChange(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Closes one group when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ListUpdateScope : IDisposable
+        {
+            private CjsSelectionBoxProxy _owner;
+
+            public ListUpdateScope(CjsSelectionBoxProxy owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    CjsSelectionBoxProxy owner = _owner;
+                    _owner = null;
+                    owner.EndListUpdate();
                 }
             }
         }
